The rule for scaling a width and height by the DPI ratio is spelled out three times across SetLayoutControlItemDpi and SetControlDpi: for the maximum size, the minimum size and the control's own size. A change to rounding or flag handling could easily miss one. State the rule once, with every resulting size, signature and default staying exactly as it is today.

Both Set methods do the same arithmetic by hand. SetLayoutControlItemDpi unpacks MaxSize and MinSize into four integers, multiplies the two widths when isChangeWidth is true and the two heights when isChangeHeight is true, and packs them up again. SetControlDpi repeats the pattern with the control's Width and Height. The rule itself is short: multiply by the scale, cast to int, and leave a dimension alone when its flag is false. It is just written out for three different sizes, so anyone who wants to round instead of truncate has six casts to find and keep in step.

The three cases share one shape: a Size goes in with a scale and two flags, and a Size comes out. So I put the rule in one private method, ScaleSize, and let each Set method deal only with reading and assigning its own properties. I considered having SetLayoutControlItemDpi and SetControlDpi share more, but a layout item has two limits to set and a control has one actual size, so only the arithmetic is truly common. Keeping the method private leaves the class's public surface alone, which matters because several pages call the Set methods, some scaling both dimensions and some passing false for the height.

The order of reads and writes is the part I want to preserve deliberately. Today both limits of the layout item are read before MaxSize is assigned. Scaling and assigning MaxSize first and only then reading MinSize would be tidier, but the layout library may adjust one limit when the other changes, and then MinSize would be scaled from an altered value. I therefore compute both results first and assign MaxSize, then MinSize, as now. For the control I likewise keep two assignments, Width then Height, instead of a single Size assignment, because merging them could change how many resize and layout passes a control goes through.

Take a scale of 1.25 and a layout item with MaxSize 200×30 and MinSize 101×30, with only the width flag on. The present lines give 250×30 and 126×30, since 126.25 is cut to 126; ScaleSize performs the same multiplication and cast and gives the same pair. A control of 75×23 with both flags on goes to 93×28 either way, from 93.75 and 28.75. A zero dimension stays zero in both versions, so a limit left at zero is not disturbed.

Tests should pin the fractional cases above, because truncation is what an innocent rewrite would most likely turn into rounding. They should also cover each flag switched off on its own, for a layout item and for a plain control, checking that the untouched dimension keeps its value. For the layout item, MaxSize and MinSize should start from different values, so that mixing the two up would show.

@@ -63,22 +63,11 @@
             // truncates 37.5. MinSize is scaled the same way. A dimension whose flag is false
             // keeps its old value.
             var scale = GetScaleRate(dpi);
-            var width = item.MaxSize.Width;
-            var height = item.MaxSize.Height;
-            var minWidth = item.MinSize.Width;
-            var minHeight = item.MinSize.Height;
-            if (isChangeWidth)
-            {
-                width = (int)(width * scale);
-                minWidth = (int)(minWidth * scale);
-            }
-            if (isChangeHeight)
-            {
-                height = (int)(height * scale);
-                minHeight = (int)(minHeight * scale);
-            }
-            item.MaxSize = new Size(width, height);
-            item.MinSize = new Size(minWidth, minHeight);
+            // Both limits are read before either is set, in case setting one adjusts the other.
+            var maxSize = ScaleSize(item.MaxSize, scale, isChangeWidth, isChangeHeight);
+            var minSize = ScaleSize(item.MinSize, scale, isChangeWidth, isChangeHeight);
+            item.MaxSize = maxSize;
+            item.MinSize = minSize;
         }
 
         public static void SetControlDpi(Control control, int dpi, bool isChangeWidth = true, bool isChangeHeight = true)
@@ -89,18 +78,19 @@
             }
 
             var scale = GetScaleRate(dpi);
-            var width = control.Width;
-            var height = control.Height;
-            if (isChangeWidth)
-            {
-                width = (int)(width * scale);
-            }
-            if (isChangeHeight)
-            {
-                height = (int)(height * scale);
-            }
-            control.Width = width;
-            control.Height = height;
+            var size = ScaleSize(control.Size, scale, isChangeWidth, isChangeHeight);
+            control.Width = size.Width;
+            control.Height = size.Height;
+        }
+
+        /// <summary>
+        /// Scales each dimension whose flag is true and truncates the result to whole pixels.
+        /// </summary>
+        static Size ScaleSize(Size size, double scale, bool isChangeWidth, bool isChangeHeight)
+        {
+            var width = isChangeWidth ? (int)(size.Width * scale) : size.Width;
+            var height = isChangeHeight ? (int)(size.Height * scale) : size.Height;
+            return new Size(width, height);
         }
     }
 }
